The tax sheet decides two things twice, in separate copies of the same condition. Whether the advance payment counts, which depends on the root being marked Resident, is spelled out once in the tax recalculation and again in the check for an all-zero sheet. Whether the yearly deductions are forbidden by the rate is spelled out once where disallowed items are detected and again where they are removed. If one copy is changed alone, the sheet contradicts itself. State each rule once, and keep every result, the returned flags and the order of work exactly as today.

Two rules of this sheet each live in two copies. The first says when AdvancePayment matters: only if there is a root record and its residency is Resident. The second says when yearly deductions are out of place: the list is not empty and NdflDicts.IsAnyYearDeductAllowed answers false for the rate. Nothing is computed wrongly at present. The weakness is that each pair has to agree and only the reader's attention makes it do so.

The advance payment pair is the more awkward one, because the copies are not even written alike. The recalculation folds a missing root into the residency value with a conditional expression and the (PfrResidentStatus)(-1) marker, then picks AdvancePayment or 0 in an if/else. The zero check tests the root for null first, applies the same marker through Denull, and then nests two more conditions before returning false. One has to work through both to see that they express one rule.

The yearly deduction pair is textually identical, but its halves depend on each other in a stricter way. One method tells whether there is something disallowed, the other clears it. If somebody later refines the condition in the detecting method only, a sheet could be reported as having disallowed items that the removal then leaves in place, or the removal could clear deductions that were never reported.

I want one private method per rule, next to GetRootRec, since the first of them starts from that call. The first returns an amount and not a yes or no. The recalculation needs the amount to offset the tax, and the zero check only needs to know whether that amount differs from zero, so a decimal serves both without either one repeating the choice between AdvancePayment and 0. The second returns a bool and takes the rate as a parameter. The existing condition uses aRate, not the sheet's own Rate, and reading the property instead would quietly change the answer whenever the two differ.

Take a root marked Resident and AdvancePayment of 2000. Today the recalculation gets a residency equal to Resident and sets advancePayment to 2000, and the zero check reaches its innermost condition and returns false. With the shared method the recalculation receives 2000, and the zero check compares 2000 with 0 and also returns false. With the same 2000 but no root, the present recalculation ends up with the marker and takes 0, while the zero check skips its block. The shared method returns 0 in that case, so the offset is 0 and the zero check goes on to return true.

An unset residency on an existing root follows the same path as a non-resident one: Denull turns it into -1, which is not Resident, and the amount is 0. I keep that marker and its explanation, but they now belong in the shared method. A missing root no longer needs the marker, because the null test settles it first, so the comment should speak only of residency that is not set.

The removal has one trap. The fact that deductions were disallowed must be captured before the list is cleared, because afterwards the count is 0 and the same question answers no. Suppose there are two yearly deductions and a rate that allows none. Today the flag starts false, the condition holds, the list is cleared and the flag becomes true. In the new form the flag takes the answer true first, the list is cleared because of it, and the flag remains true. With an empty list the flag is false in both forms and nothing is cleared.

While there, I also give the combined result a single name. The expression joining the two change flags appears once to decide on RecalcAutoCalc and once more as the return value, and those two uses are meant to be the same thing. The structured incomes are still cleaned before the yearly deductions are looked at, and the recalculation still comes after both.

I leave the timing of the root lookup alone. It stays after the block that copies the ideal values into the properties, so whatever GetRootRec does with an unexpected parent chain happens at the same moment as before. Both new methods are private and no existing signature moves. Code elsewhere that calls RecalcAutoCalc or GetRootRec on a sheet needs no attention.

Tests should pin down the agreement within each pair. For the advance payment, I would cover a resident root, a root with another residency, a root with none set and a sheet without a parent, each with a non-zero AdvancePayment and all other amounts zero. For the deductions, I would use a forbidding rate with a filled list and with an empty one, and check that detection is true before removal, that removal returns true and empties the list, and that a second removal returns false when the incomes have nothing left to remove.

@@ -410,6 +410,28 @@
                 return (RootRec)Parent.Parent;
         }
 
+        /// <summary>
+        /// Returns the advance payment that counts for this sheet: AdvancePayment when a root
+        /// exists and is marked Resident, otherwise 0.
+        /// </summary>
+        decimal GetApplicableAdvancePayment()
+        {
+            RootRec root = GetRootRec();
+            // The value -1 stands for "no residency set", and it is never equal to Resident.
+            if ((root != null) && (root.ResidentStatus.Denull((PfrResidentStatus)(-1)) == PfrResidentStatus.Resident))
+                return AdvancePayment;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Returns true if any yearly deduction exists while the given rate allows none.
+        /// </summary>
+        bool HasDisallowedYDeducts(decimal aRate)
+        {
+            return (YDeducts.Count > 0) && !NdflDicts.IsAnyYearDeductAllowed(aRate);
+        }
+
         readonly StructuredIncomes fStructuredIncomes;
 
         public StructuredIncomes StructuredIncomes
@@ -524,10 +546,7 @@
 			if (StructuredIncomes.HasDisallowedItems(aResidentship, aRate, aDate))
 				return true;
 
-			if ((YDeducts.Count > 0) && !NdflDicts.IsAnyYearDeductAllowed(aRate))
-				return true;
-
-			return false;
+			return HasDisallowedYDeducts(aRate);
 		}
 
         /// <summary>
@@ -539,17 +558,16 @@
         {
             bool wasDeatilIncomesChanged = StructuredIncomes.RemoveDisallowedItems(aResidentship, aRate, aDate);
 
-			bool wereYearDeductsChanged = false;
-			if ((YDeducts.Count > 0) && !NdflDicts.IsAnyYearDeductAllowed(aRate))
-			{
+			// The answer is taken before the list is cleared; afterwards it would always be false.
+			bool wereYearDeductsChanged = HasDisallowedYDeducts(aRate);
+			if (wereYearDeductsChanged)
 				YDeducts.Clear();
-				wereYearDeductsChanged = true;
-			}
-
-			if (wasDeatilIncomesChanged || wereYearDeductsChanged)
+
+			bool wasAnythingChanged = wasDeatilIncomesChanged || wereYearDeductsChanged;
+			if (wasAnythingChanged)
 				RecalcAutoCalc();
 
-            return wasDeatilIncomesChanged || wereYearDeductsChanged;
+            return wasAnythingChanged;
         }
 
 		public void RecalcTaxes()
@@ -627,16 +645,7 @@
                 CalculTax = aIdeal.CalculTax;
             }
 
-            RootRec root = GetRootRec();
-            // The value -1 stands for "no root or no residency set", and it is never equal to
-            // Resident, so such sheets get no advance payment offset.
-            PfrResidentStatus rootResidentship = root == null ? (PfrResidentStatus)(-1) : root.ResidentStatus.Denull((PfrResidentStatus)(-1));
-
-			decimal advancePayment;
-			if (rootResidentship == PfrResidentStatus.Resident)
-				advancePayment = AdvancePayment;
-			else
-				advancePayment = 0;
+            decimal advancePayment = GetApplicableAdvancePayment();
 
 			// The withheld tax equals the calculated tax less the advance payment, floored at
 			// zero; for example, 12558 - 2000 = 10558.
@@ -718,14 +727,8 @@
             if (NonTakenTax != 0)
                 return false;
 
-            RootRec root = GetRootRec();
-            if (root != null)
-            {
-                PfrResidentStatus rootResidentship = root.ResidentStatus.Denull((PfrResidentStatus)(-1));
-                if (rootResidentship == PfrResidentStatus.Resident)
-                    if (AdvancePayment != 0)
-                        return false;
-            }
+            if (GetApplicableAdvancePayment() != 0)
+                return false;
 
             return true;
         }
